A carried object simply takes the rotation its carrier hands it, so a log whose mesh runs along its local forward axis is held pointing straight out from the player like a lance. The component already knows the object's long axis but ignores it while carrying. Let designers choose, per object, whether that axis is held level across the player's front or upright. Either end may lead, whichever is closer at pickup, so the axis never swings further than necessary. The choice holds for the whole carry. Objects left unconfigured, or with a zero long axis, must be held exactly as today.

CarryUpdate eases WorldRotation toward targetRot and nothing else influences the orientation. The player controller passes its own WorldRotation there, so a held object ends up with its local axes matching the player's. Whether that looks right depends purely on how the mesh was modelled: a log along local Right lies across the player, and one along local Forward, the default of LocalLongAxis, sticks straight out. The information needed to correct this is already on the component, but the carry rotation never reads it.

I want a per-object setting beside LocalLongAxis with three choices: leave the rotation alone, hold the axis across the carrier, or hold it along the carrier's up direction. The default is to leave it alone. Planks are created from code with only ResourceKind set, so they take that default and keep their present pose. A raw rotation offset would be more general, but it would make designers work out angles for each mesh and repeat what LocalLongAxis already says. Changing the rotation the controller passes is also possible, but the axis belongs to the object, and keeping the correction here leaves the signature of CarryUpdate alone.

The correction is a rotation in the carrier's space, multiplied on the right of targetRot. I build it as Rotation.LookAt( wanted ) times the inverse of Rotation.LookAt( axis ): the second factor brings the long axis to forward, and the first takes forward to the wanted direction. I prefer this to a shortest-arc turn built from a cross product, because opposite directions have a zero cross product and would need a special case. For horizontal axes it also comes down to a plain yaw, which keeps the top of the object up.

A log has no preferred end for this purpose, so insisting on the right-hand side could send it through most of a half turn for nothing. At pickup I express the current long axis in the carrier's space and flip the wanted direction if the dot product is negative. The axis then needs at most a quarter turn to reach its place. That decision has to be made once: recomputing it every frame could let the chosen end change while the object is still easing and the player is turning. So OnPickedUp stores the result in a field and CarryUpdate only applies it.

Take a log with the default Forward axis, lying at yaw 30 in front of a player at yaw 0. Today the target is yaw 0 and the log points straight ahead. With the across setting, its axis is about (0.87, 0.5, 0) in the player's space, the dot with Vector3.Right is -0.5, so the wanted direction becomes left and the target is yaw 90. The log turns 60 degrees, where the right-hand side would have cost 120.

Now take a mesh along Right, lying at yaw 180 for the same player. Today it is already across, yet it still turns all the way round to yaw 0. With the across setting, the current axis points left, the correction comes out as a yaw of 180, and the target equals the rotation it already has. With the default setting, the correction is Rotation.Identity and the target is still yaw 0.

A zero LocalLongAxis has no direction to align, so it also yields identity. Nothing needs clearing on drop, since every pickup overwrites the stored value, and the field starts at identity. The setting is read at pickup, so altering it in the inspector mid-carry takes effect the next time. The comment calling _carrier the only carry state stops being true and has to be reworded. As the correction is computed where the pickup runs, other machines should probably just receive the resulting transform, which is worth confirming in a two-player session.

Tests should pin the two cases above, an upright hold started from each end, and a zero axis. They should also check that the default gives exactly the rotation passed in, and that a player turning on the spot during the carry does not make the log change ends.

@@ -4,7 +4,7 @@
  * StartCarry or StopCarry. OnPickedUp and OnDropped switch network ownership and rigidbody
  * physics. Physics changes run locally and, when this machine is neither host nor offline, are
  * also sent to the host by RPC. CarryUpdate eases the object toward a target pose supplied by its
- * caller.
+ * caller; HeldPose can turn the object's long axis within that pose.
  */
 using Sandbox;
 
@@ -37,6 +37,20 @@
 	[Property, Description( "Axe « long » du mesh en <b>local</b> (ex. Right si la bûche suit X)." )]
 	public Vector3 LocalLongAxis { get; set; } = Vector3.Forward;
 
+	/// <summary>How LocalLongAxis is held relative to the carrier.</summary>
+	public enum LongAxisPose
+	{
+		/// <summary>No correction: the object takes the carrier's rotation as is.</summary>
+		AsModelled,
+		/// <summary>Long axis level across the carrier's front.</summary>
+		Across,
+		/// <summary>Long axis along the carrier's up direction.</summary>
+		Upright
+	}
+
+	[Property, Description( "Pose de l’axe long pendant le portage : telle quelle, en travers du joueur ou debout. Lue au moment du ramassage." )]
+	public LongAxisPose HeldPose { get; set; } = LongAxisPose.AsModelled;
+
 	[Property, Range( 0f, 16f ), DefaultValue( 4.5f ), Description( "Vitesse angulaire max (rad/s) autour de l’axe long au lancer (roulis de cylindre)." )]
 	public float ThrowSpinRadPerSec { get; set; } = 4.5f;
 
@@ -49,10 +63,15 @@
 	public override string InteractLabel => IsBeingCarried ? "Déposer" : "Porter";
 
 	/// <summary>
-	/// The only carry state here. IsBeingCarried and InteractLabel derive from it; OnPickedUp sets
+	/// Who carries the object. IsBeingCarried and InteractLabel derive from it; OnPickedUp sets
 	/// it and OnDropped clears it.
 	/// </summary>
 	private PlayerController _carrier;
+	/// <summary>
+	/// Turn applied on top of the carrier's rotation. Fixed at pickup, so the leading end of the
+	/// object cannot change during a carry.
+	/// </summary>
+	private Rotation _heldOffset = Rotation.Identity;
 	private Rigidbody _rb;
 
 	/// <summary>
@@ -124,6 +143,7 @@
 	public void OnPickedUp( PlayerController carrier )
 	{
 		_carrier = carrier;
+		_heldOffset = ComputeHeldOffset( carrier.WorldRotation );
 		// Multi : le client qui porte doit être propriétaire pour que la position suive.
 		if ( GameObject != null && GameObject.IsValid && Networking.IsActive && !GameObject.Network.IsOwner )
 			GameObject.Network.TakeOwnership();
@@ -165,6 +185,26 @@
 		// about 27 % of the remaining gap each frame. Rotation uses 0.35 of that, about 9 %, so
 		// the object turns more slowly than it moves.
 		WorldPosition = Vector3.Lerp( WorldPosition, targetWorldPos, Time.Delta * LerpSpeed );
-		WorldRotation = Rotation.Lerp( WorldRotation, targetRot, Time.Delta * LerpSpeed * 0.35f );
+		WorldRotation = Rotation.Lerp( WorldRotation, targetRot * _heldOffset, Time.Delta * LerpSpeed * 0.35f );
+	}
+
+	/// <summary>
+	/// Rotation, in the carrier's space, that lays LocalLongAxis as HeldPose asks. Either end may
+	/// lead: the nearer one is used, so the axis never swings more than a quarter turn.
+	/// </summary>
+	private Rotation ComputeHeldOffset( Rotation carrierRotation )
+	{
+		if ( HeldPose == LongAxisPose.AsModelled || LocalLongAxis.IsNearZeroLength )
+			return Rotation.Identity;
+
+		var axis = LocalLongAxis.Normal;
+		var wanted = HeldPose == LongAxisPose.Across ? Vector3.Right : Vector3.Up;
+
+		var current = carrierRotation.Inverse * (WorldRotation * axis);
+		if ( Vector3.Dot( current, wanted ) < 0f )
+			wanted = -wanted;
+
+		// Long axis to forward first, then forward to the wanted direction.
+		return Rotation.LookAt( wanted ) * Rotation.LookAt( axis ).Inverse;
 	}
 }
